The form keeps an orig copy and a working copy of each of its six timeout and delay settings, but nothing says whether they differ. The form needs one place that reports unsaved setting changes, so it can warn before closing or enable saving.

The form holds six doubles twice: origtvtimeout, origpctimeout, origtvoff, origtvon, origpcoff and origpcon, and then tvtimeout, pctimeout, tvoff, tvon, pcoff and pcon. All twelve start at 0.0, and the comment on the second group says they are kept apart, so writing one set leaves the other unchanged. The point of the pairing is probably that the orig set records what the device last reported and the working set records what the user has entered. Yet the form offers no way to ask whether the two sets have drifted apart. Any code that wants to know, such as a close prompt or a save button's enabled state, would have to repeat a six-way comparison and would likely miss one pair.

I want a single read-only property, HasUnsavedSettings, placed directly after the working fields so it sits beside the data it compares. It returns true when any working value differs from its orig copy. I considered a method that returns the list of changed names, but a bool is all a prompt or a button needs, and it keeps the code small. I also considered keeping a dirty flag beside the other bool fields. That flag would have to be set on every write and cleared on every save, and it could go stale. Comparing the stored values always gives the right answer. The property is private, like the fields it reads, so no caller outside the class changes. Constructing and disposing the form work exactly as before.

On a fresh form every field is 0.0, so the property reads false. If tvtimeout becomes 30 while origtvtimeout stays 0, it reads true. If the orig value is then set to 30 as well, for example after a save, it reads false again. The comparison uses exact double inequality. That is safe here because the values probably come from NumericUpDown decimals and are copied across unchanged rather than computed. A NaN would always count as changed, but the controls cannot produce one. A test should check false on a new form, true after changing any one of the six working fields, and false again once its orig counterpart matches.

The comment at the top of the file lists what the form declares. I will rewrap it to mention the comparison of the two sets.

@@ -1,7 +1,8 @@
 /*
  * Declares a Windows Forms form's state: a table of named byte codes, two sets of six double
- * values, a group of flags and counters, the controls' fields, and the disposal of the form's
- * component container. The fields start at their language defaults (0, 0.0, false, null) except
+ * values and a check of whether they differ, a group of flags and counters, the controls'
+ * fields, and the disposal of the form's component container. The fields start at their
+ * language defaults (0, 0.0, false, null) except
  * where an initializer says otherwise. Dispose releases the component container only on an
  * explicit dispose and then always hands off to the base form.
  */
@@ -122,6 +123,20 @@
         private double tvon;
         private double pcoff;
         private double pcon;
+
+        /// <summary>
+        /// True when any of the six working values differs from its orig copy, that is when the
+        /// settings hold changes that have not been saved. Reads false while all twelve are 0.0.
+        /// </summary>
+        private bool HasUnsavedSettings
+        {
+            get
+            {
+                return tvtimeout != origtvtimeout || pctimeout != origpctimeout
+                    || tvoff != origtvoff || tvon != origtvon
+                    || pcoff != origpcoff || pcon != origpcon;
+            }
+        }
 
         /// <summary>
         /// Every bool field in this group starts false, so each flag reads as unset until code
